A session's sequence error state is spread over three separate properties: the time of the error, the expected number and the sent number. Callers have to set all three in step when they record an error, and reset each one by hand when it is resolved. It is easy to leave one stale, for example an old expected number next to a cleared time. There is also no simple way to ask whether a session currently has a sequence error, or to bind a UI to that fact. I want one call each to record and to clear the error, and a readable flag that says whether an error is recorded. The flag should raise a change notification when it flips.

Today SessionDTO carries SequenceErrorAt as a nullable DateTime, plus ExpectedSequenceNumber and SentSequenceNumber as plain ints. Each has its own setter, which compares against the old value and raises NotifyPropertyChanged with its own name. Nothing ties the three together. A caller that records an error sets each property itself, and a caller that clears one has to know that "no error" means null and 0. The class summary says exactly that: the members stay at null and 0 when absent.

The gap is a missing operation, not a bug in one setter. I want two methods, MarkSequenceError and ClearSequenceError, that move all three members together. I also want a derived, read-only HasSequenceError for code and bindings that only need to know whether an error is recorded. I route both methods through the existing property setters rather than writing the fields. That way every member that really changes raises its usual notification, and a member that is already at the target value raises nothing, exactly as the setters behave today.

MarkSequenceError takes the timestamp as a parameter instead of reading the clock. The class never picks a clock or a Kind itself, and the serialization hooks care about Kind only at the DateTime extremes. Leaving the choice to the caller keeps the DTO neutral. ClearSequenceError writes null, 0 and 0, the same values the class summary names for the absent case. A cleared session therefore looks the same as one deserialized without those members.

HasSequenceError is simply sequenceErrorAt.HasValue. The field comment already says null means no error is recorded, so I follow that meaning. I do not add a special case for DateTime.MinValue. The hooks treat MinValue and MaxValue only as values to round-trip, and nothing here marks them as "no error". A MinValue timestamp therefore still counts as a recorded error. The property has no DataMember attribute, so the data contract and the wire format stay as they are. The deserializer never tries to read or write the property, and it has no setter anyway.

The flag needs its own notification, or bindings to it would go stale. In the SequenceErrorAt setter I note whether a value was present before the assignment. After raising "SequenceErrorAt", I also raise "HasSequenceError" when presence actually flipped. A change from one timestamp to another raises only the first notification. The existing quirk stays as it was: a change of Kind alone compares equal, so nothing is assigned and nothing is raised. The OnSerializing and OnDeserialized hooks write the field directly, so they still raise nothing. They never change null to a value or back, so the flag cannot become wrong behind a listener's back.

Here is an example. A fresh session has null, 0 and 0. MarkSequenceError(t, 5, 7) raises SequenceErrorAt, HasSequenceError, ExpectedSequenceNumber and SentSequenceNumber, and HasSequenceError then reads true. Calling it again with a later t2 and the same numbers raises only SequenceErrorAt. ClearSequenceError then raises the same four names again and leaves null, 0, 0, with the flag false. A second ClearSequenceError raises nothing at all. Before this work the caller needed three assignments each time and had no flag to read.

CopyTo still copies only the six required members, and its doc comment stays true. A clone therefore starts with HasSequenceError false, and a CopyTo target keeps its own error state. That is today's behaviour, and I leave it alone. The object initializers used by callers keep compiling, because no existing member changes signature. I also extend the file header comment so that it mentions the new flag and the two methods.

A test should pin down four things. First, the set of notifications for mark and for clear starting from each state. Second, that HasSequenceError follows null against value, including a MinValue timestamp. Third, that the flag's notification fires only on a real flip. Fourth, that serializing and deserializing a marked session keeps the flag and never emits a HasSequenceError element.

@@ -4,7 +4,8 @@
  * around the DateTime extremes. Before writing, MinValue or MaxValue is given Utc kind, and after
  * reading, the Utc extreme is turned back into the plain DateTime.MinValue or MaxValue. Clone
  * builds a new instance through CopyTo, which copies six members. Accept routes a matching visitor
- * to VisitSession.
+ * to VisitSession. HasSequenceError reports whether a sequence error is recorded, and
+ * MarkSequenceError and ClearSequenceError set or reset the three sequence error members together.
  */
 using Sellaza.Epayment.Common.DataContracts;
 using System;
@@ -149,8 +150,13 @@
                 // a change of Kind alone keeps the old value and raises nothing.
                 if (sequenceErrorAt != value)
                 {
+                    bool hadError = sequenceErrorAt.HasValue;
                     sequenceErrorAt = value;
                     NotifyPropertyChanged("SequenceErrorAt");
+                    if (hadError != sequenceErrorAt.HasValue)
+                    {
+                        NotifyPropertyChanged("HasSequenceError");
+                    }
                 }
             }
         }
@@ -189,6 +195,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True while a sequence error is recorded, that is while SequenceErrorAt holds a value.
+        /// Not a data member: it is derived from SequenceErrorAt and is not serialized.
+        /// </summary>
+        public bool HasSequenceError
+        {
+            get
+            {
+                return sequenceErrorAt.HasValue;
+            }
+        }
 
         // Method with the DataContract OnSerializing attribute.
         [OnSerializing]
@@ -259,6 +277,28 @@
             tgt.SequenceNumber = SequenceNumber;
         }
 
+        /// <summary>
+        /// Records a sequence error at the given time with the expected and sent sequence numbers.
+        /// Goes through the setters, so each member that changes raises its notification.
+        /// </summary>
+        public void MarkSequenceError(DateTime at, int expected, int sent)
+        {
+            SequenceErrorAt = at;
+            ExpectedSequenceNumber = expected;
+            SentSequenceNumber = sent;
+        }
+
+        /// <summary>
+        /// Resets SequenceErrorAt, ExpectedSequenceNumber and SentSequenceNumber to null and 0,
+        /// the values they have when absent from the data.
+        /// </summary>
+        public void ClearSequenceError()
+        {
+            SequenceErrorAt = null;
+            ExpectedSequenceNumber = 0;
+            SentSequenceNumber = 0;
+        }
+
         public override void Accept(IDataContractBaseVisitor visitor, object[] args = null)
         {
             // A visitor without the Ftx interface leads to an Exception naming both types; only a
